A refused or failed save in the instructor payment window still looks like a success. The window reports OK and may close even though nothing was stored. After a rolled-back save, the instructor's paid-until date in memory also stays changed, so the next month calculation starts from the wrong date. Both should behave as if no save happened.

The Zapisz handler sets `DialogResult = DialogResult.OK` as its very first statement. Only after that does it check whether a KP already exists and run `ZapiszWplateInstruktora`. On a form shown with `ShowDialog`, setting `DialogResult` ends the modal loop once the handler returns. So the early return after "Operacja ma już określone KP." and a `false` from the save both still close the dialog with OK. The list of instructors opens this form with a freshly built payment and probably shows it modally and reads the result, so it would treat an unsaved payment as saved. The fix is to set OK only inside the success branch, before the KP window opens and `Close()` runs. The refused and failed paths then leave `DialogResult` untouched and the window stays open for a correction.

The save itself has a second weakness. Inside the transaction it assigns `wplataInstruktora.Instruktor.SkladkiDo = dtpOplaconeDoDnia.Value` before `Instruktor.SaveToDB()`, the notification and the commit. If anything after that assignment throws, the catch rolls back the database, but the in-memory instructor keeps the new date. `ObliczKwoteIMiesiac` adds months to exactly that `SkladkiDo`. Take SkladkiDo on 15 January and 2 months, which gives 31 March. Suppose the save fails after the assignment. Retyping 2 then gives 31 May today, and with a reload it gives 31 March again.

In the catch I reload the instructor with `UpdateFromDB()` right after `RollbackTransaction()`, so memory matches what the rollback left in the database. I considered saving and restoring the old `SkladkiDo` by hand. A reload is simpler, though, and it matches the reload the save path already does before changing the date. The reload sits in its own `try { } catch{}` in the file's style, so a broken connection still lets the original error message show rather than replacing it. When the amount check fails, nothing has been changed yet, so the reload is harmless.

A test should pin down three things. With a KP already linked and "wystaw KP" checked, pressing Zapisz leaves the window open and its result is not OK. A successful save still returns OK and opens the KP window when requested. After a forced failure in the instructor save, the month calculation starts again from the stored paid-until date.

@@ -116,6 +116,13 @@
 			catch(Exception ex)
 			{
 				Controller.Instance.Adapter.RollbackTransaction();
+				// The rollback restores SkladkiDo only in the database; reload the instructor so the
+				// month calculation keeps starting from the stored paid-until date.
+				try
+				{
+					wplataInstruktora.Instruktor.UpdateFromDB();
+				}
+				catch{}
 				MessageBox.Show(ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
@@ -133,7 +140,6 @@
 		#region Zdarzenia kontrolek
         private void tsbZapisz_Click(object sender, EventArgs e)
         {
-        	DialogResult = DialogResult.OK;
         	bool generujKp = cbWystawKP.Checked;
         	
         	// Checked before saving, so the payment is not written when it already has a KP and a
@@ -145,6 +151,9 @@
         	}
             if(ZapiszWplateInstruktora())
             {
+            	// OK is reported only once the payment is really saved; a refused or failed save
+            	// leaves the window open without a result.
+            	DialogResult = DialogResult.OK;
             	if(generujKp)
 	            {
 	                Kp kp = new Kp();
